A resource on a settlement's border is only considered for claiming when its hex first becomes adjacent. If a rival holds it then, growing further around it never wins it. Let each added hex give the territory another chance at the resources it touches, so that expansion can pay off.

Add collects into newAdjacent only those neighbours that are in neither hexes nor adjacentHexes, and the claim loop walks that list alone. A border hex is therefore tested with CanClaimAdjacent exactly once, at the moment it enters adjacentHexes. If the answer is no at that point, nothing in this loop asks again, however many more territory hexes come to touch it. Yet the answer can change: MapResourceInstance counts the touching territory hexes of both the owning settlement and another one, and CanClaimAdjacent probably rests on that comparison.

Take a resource hex R held by a rival that touches it with 2 hexes. Our first hex next to R puts R in newAdjacent, and the claim is presumably refused at 1 against 2. Our second and third hexes beside R find it already in adjacentHexes, so today it is skipped both times and the rival keeps it even at 3 against 2. With the new lines R is tested on all three additions, and the third can succeed. A hex that borders the territory for the first time, with an unclaimed resource, is still tested and claimed just as it is now.

I collect every neighbour of the added hex that is not itself in the territory, and still put it in adjacentHexes only when it is missing there, so the two lists stay disjoint. Rescanning the whole of adjacentHexes would also work, but only the neighbours of the new hex have gained a touching hex, so the rest would be wasted checks. The comment above the loop describes the old restriction and has to change with it.

The wider list now includes hexes whose resource this settlement already holds. Claiming those again would put duplicates in claimedResources, which population and trade code loop over, so the loop skips anything already in that list. A test should pin down three things: a resource refused at first is claimed once CanClaimAdjacent turns true on a later addition, a resource already held appears once after a second hex touches it, and a refused one stays with its owner. How CanClaimAdjacent settles ties, or treats a resource inside a rival's own hexes, still has to be checked, since it is now asked more often.

@@ -48,12 +48,13 @@
       ControlMap.SetControl(Settlement, pos);
       adjacentHexes.Remove(pos);
 
-      List<SPos> newAdjacent = new List<SPos>();
+      List<SPos> touchedBorder = new List<SPos>();
       foreach(var h in pos.Neighbours(SMap.Current.Width, SMap.Current.Height)) {
-        if(!hexes.Contains(h) && !adjacentHexes.Contains(h)) {
+        if(hexes.Contains(h))
+          continue;
+        touchedBorder.Add(h);
+        if(!adjacentHexes.Contains(h))
           adjacentHexes.Add(h);
-          newAdjacent.Add(h);
-        }
       }
 
       MapResourceInstance res = MapResourceInstance.GetResourceInHex(pos);
@@ -62,11 +63,12 @@
         claimedResources.Add(res);
       }
 
-      // Only newly bordering hexes are checked for claims, so resources already next to the
-      // territory are not claimed again.
-      foreach(var h in newAdjacent) {
+      // Every border hex next to the new one is checked, also those that bordered the territory
+      // before. The territory now touches them once more and may win a resource it was refused
+      // earlier. Resources it already holds are not claimed again.
+      foreach(var h in touchedBorder) {
         res = MapResourceInstance.GetResourceInHex(h);
-        if(res != null && res.CanClaimAdjacent(Settlement)) {
+        if(res != null && !claimedResources.Contains(res) && res.CanClaimAdjacent(Settlement)) {
           res.Claim(Settlement);
           claimedResources.Add(res);
         }
